When the Article security policy cannot be read, the default policy that replaces it is kept for the full 30 seconds, exactly like a policy that was really read. One brief backend failure therefore overrides the configured policy for every caller long after the backend has recovered. Make the service try the read again once 5 seconds have passed since a failure, without letting concurrent callers each start their own retry. Policies that were read successfully keep their 30 seconds, and callers still get the default policy, never an exception, while reads fail. More frequent warnings during an outage are acceptable.

ReadAsync catches every exception, logs a warning and returns ArticleSecurityPolicyResolver.DefaultPolicy. GetAsync passes ReadAsync to GetOrAddAsync with an expiry of CacheDuration, which is 30 seconds. The cache therefore receives an ordinary ArticleSecurityPolicy in both cases and cannot distinguish a configured policy from a replacement. The comment on CacheDuration even states the consequence: a recovered backend is picked up only after expiry.

This matters because the policy has a direct effect on callers. UserNotificationsController passes the result of GetAsync to ArticleHtmlSanitizer.Sanitize and assigns the output to the notification's content, and RepositoryController reads the policy as well. If the configured policy differs from the default one, content handled in those 30 seconds is probably treated differently from content handled just before, although the backend may have failed for only a moment. Falling back to the default is right and stays. What is wrong is how long the fallback lasts once it is no longer needed.

Shortening CacheDuration for everything would be the smallest change, but it would multiply the reads in normal operation to solve a problem that exists only after a failure. Letting the exception escape from ReadAsync, so that probably nothing is cached, would move the error handling into GetAsync and could send a request to a struggling backend on every call. Serving the last policy that was read successfully would change what a failure means, since the class promises defaults and the log message says that every check stays on. I want to keep that promise and change only the time until the next attempt.

So the cached value has to record how it came about. I store a small private PolicyReading, which holds the policy and, for a failed read only, the time from which a retry is allowed. ReadAsync creates it without a retry time after Resolve succeeds, and with the current time plus FailedReadRetryDelay in the catch block. The delay counts from the moment of the failure, not from the start of the call, so a slow timeout does not use it up. I keep the 30-second expiry for both kinds of reading and let GetAsync remove a failed one earlier. Setting a different expiry from inside the factory would depend on how LazyCache treats an entry whose factory is still running, whereas Remove is a plain operation on IAppCache.

Concurrency needs care. If every caller that sees an overdue reading removed the entry, one caller could throw away the read that another had just started, and a busy site would send a burst of requests every 5 seconds. TryClaimRetry therefore uses Interlocked.Exchange, so that only one caller per failed reading gets true. That caller removes the entry and awaits the new read. Others that already hold the old reading return its default policy immediately, and callers that arrive after the removal go through GetOrAddAsync as usual. If the entry happens to expire and be refilled just before the claiming caller removes it, the cost is one additional read.

Take a read that fails at 12:00:00 after a call that started at practically the same moment, with the backend healthy again at 12:00:02. Today a call at 12:00:06 still gets DefaultPolicy, and so does every call until about 12:00:30. With the retry, the call at 12:00:06 finds a retry time of 12:00:05, claims it, reads again and returns the configured policy. A call at 12:00:03 still gets the default, because the retry is not due yet.

If the backend stays down under steady traffic, there is an attempt roughly every 5 seconds instead of every 30, so about six warnings where there was one. I accept that, and each attempt makes the claiming caller wait for the read. For a successful reading the retry time is null, the lifted comparison is false, and TryClaimRetry never succeeds, so its lifetime stays as it is. A response without policy data throws nothing by itself. If Resolve accepts the resulting null, it counts as a successful read and stays cached for 30 seconds, as now.

The signature visible to callers remains Task<ArticleSecurityPolicy>, so both controllers compile unchanged. The cache key also stays the same, but the type stored under it changes. I expect no other code to fetch that entry directly, though a search for the route string should confirm it.

Tests should pin down that a failed read yields the default policy without an exception, that a call within 5 seconds causes no second read, and that a later call does and returns the recovered policy. Another should start several calls together after the delay and expect a single retry. A last one should check that a successful policy is not read again after 5 seconds.

@@ -2,7 +2,8 @@
  * Fetches the article security policy through GetDataService, parses the first item's data with
  * ArticleSecurityPolicyResolver, and caches the result for 30 seconds under the route string. Any
  * exception during the fetch or the parse is logged and replaced by the resolver's default policy,
- * so callers of GetAsync never see a failure from the read itself.
+ * so callers of GetAsync never see a failure from the read itself. After a failure the read is
+ * tried again once 5 seconds have passed, instead of when the 30 seconds run out.
  */
 using LazyCache;
 
@@ -31,11 +32,15 @@
     {
         private const string PolicyRoute = "api/systemParameters/ArticleSecurityPolicy";
         /// <summary>
-        /// This is an absolute lifetime. Because a failed read returns the default policy instead
-        /// of throwing, that default is also cached for 30 seconds, and a recovered backend is
-        /// picked up only after expiry.
+        /// This is an absolute lifetime. The default policy that replaces a failed read is stored
+        /// with the same lifetime, but <see cref="GetAsync"/> drops it earlier to read again.
         /// </summary>
         private static readonly System.TimeSpan CacheDuration = System.TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The time after a failed read during which the default policy is served without another
+        /// attempt, so that a failing backend is not asked on every call.
+        /// </summary>
+        private static readonly System.TimeSpan FailedReadRetryDelay = System.TimeSpan.FromSeconds(5);
 
         private readonly GetDataService _getDataService;
         private readonly IAppCache _cache;
@@ -48,14 +53,29 @@
             _logger = logger;
         }
 
-        public Task<ArticleSecurityPolicy> GetAsync()
+        public async Task<ArticleSecurityPolicy> GetAsync()
+        {
+            PolicyReading reading = await GetReadingAsync();
+
+            if (reading.TryClaimRetry())
+            {
+                // Only the caller that claims the retry drops the entry and waits for the new read.
+                // Others that hold the same failed reading return its default policy at once.
+                _cache.Remove(PolicyRoute);
+                reading = await GetReadingAsync();
+            }
+
+            return reading.Policy;
+        }
+
+        private Task<PolicyReading> GetReadingAsync()
         {
             // The route string is also the cache key. The expiry is fixed when the call that fills
             // the cache runs, and later reads do not extend it.
             return _cache.GetOrAddAsync(PolicyRoute, ReadAsync, System.DateTimeOffset.Now.Add(CacheDuration));
         }
 
-        private async Task<ArticleSecurityPolicy> ReadAsync()
+        private async Task<PolicyReading> ReadAsync()
         {
             try
             {
@@ -64,13 +84,38 @@
                 // missing, and that null is passed to Resolve unchanged.
                 string json = response?.Collection?.Items?.FirstOrDefault()?.Data?.ToString();
 
-                return ArticleSecurityPolicyResolver.Resolve(json);
+                return new PolicyReading(ArticleSecurityPolicyResolver.Resolve(json), null);
             }
             catch (System.Exception ex)
             {
                 _logger.LogWarning(ex, "Could not read the Article security policy; every check stays on.");
 
-                return ArticleSecurityPolicyResolver.DefaultPolicy;
+                return new PolicyReading(ArticleSecurityPolicyResolver.DefaultPolicy, System.DateTimeOffset.Now.Add(FailedReadRetryDelay));
+            }
+        }
+
+        /// <summary>
+        /// The cached outcome of one read: the policy to serve and, only when the read failed, the
+        /// time from which it may be tried again.
+        /// </summary>
+        private sealed class PolicyReading
+        {
+            private readonly System.DateTimeOffset? _retryAt;
+            private int _retryClaimed;
+
+            public PolicyReading(ArticleSecurityPolicy policy, System.DateTimeOffset? retryAt)
+            {
+                Policy = policy;
+                _retryAt = retryAt;
+            }
+
+            public ArticleSecurityPolicy Policy { get; }
+
+            public bool TryClaimRetry()
+            {
+                // The comparison is false when there is no retry time, that is, after a successful read.
+                return _retryAt <= System.DateTimeOffset.Now
+                    && System.Threading.Interlocked.Exchange(ref _retryClaimed, 1) == 0;
             }
         }
     }
